When a Kaoru agent needs more than about three seconds before it starts to answer, receiving gives up and reports that no data could be received, although the receive code has a 30-second limit. Slow commands therefore look like failures while the agent is still working. An agent should get the full 30 seconds to begin its reply, and a reply that begins late must not be cut off by time already spent waiting. About three seconds of silence should still end a reply that has begun. An agent that never answers will then fail after about 30 seconds, with the existing timeout message.

The receive loop has no end marker to look for, so it treats silence as the end of a reply. Every Poll that times out costs 50 ms and raises readretry, and once readretry exceeds 3 * 20 the loop breaks. That is a sensible rule for the tail of a reply. The trouble is that the same rule runs before anything has arrived, when silence only means that the agent has not started to answer yet.

The 30-second limit that should cover this case cannot do so. On a completely silent connection the 61st timed-out Poll comes after about 3.05 s, and the loop is left there. The elapsed-time comparison needs more than 30 * 1000 ms, so with no data at all it is never true. In practice the limit only matters for a reply that has already started, which is the reverse of where a slow agent needs it.

Take an agent that works for five seconds and then sends "STAT:OK\n". Today the loop breaks at about 3.05 s, the stream position is 0, and the outcome is データが受信できませんでした。 even though a good answer is two seconds away. With the new lines the silent polls before the first byte are not counted, the checks made on the way see well under 30,000 ms, and the eight bytes are read when they come. Then 61 silent polls end the loop with those bytes in hand.

The condition I need is already there: totalrecvsize is zero until something has been written to the stream. So the silent branch counts a timed-out Poll only when totalrecvsize is above zero. I prefer that to simply raising the 3 * 20 threshold. A larger threshold would help slow starters, but every reply, however quick, would then sit through the longer silence at its end, and ordinary commands would become slower for no benefit.

Looking for _END_ instead would be another way to decide, and the summary comment says outright that the loop does not do that. I leave it so. Whether every agent version ends every reply with that marker is something I would have to check first, and the problem here is only the start of the wait. Nothing about what is sent, or how the reply is delimited, needs to change.

Letting the wait run to 30 seconds exposes a second weakness. The limit is measured from one start time, and a timeout throws away whatever has been read. Suppose a short, complete reply arrives at 28 s. If the start time stayed where it is, the loop would still want about three seconds of quiet, and somewhere just past two seconds into that quiet the elapsed time would cross 30 s. The finished reply would be discarded as a timeout, which is the same kind of false failure in a new spot.

For that reason the measurement starts again when the first bytes arrive. In the 28 s example the elapsed time is back to zero at that moment, so the 61 silent polls finish at about 3 s on the new count and the reply is kept. I considered dropping the limit altogether once data is in, but then an agent that dribbles a few bytes every second would never be stopped. Restarting keeps the protection for the body of a reply and merely stops charging it for the wait before it.

The source of the time also deserves a look. Until now the retry counter would end a silent wait whatever DateTime.Now said. Once silent polls before the first byte go uncounted, the elapsed time is what ends such a wait, and local time can move: an hour set back during the wait would stretch it by an hour, and a jump forward would cut it short. A Stopwatch does not follow the system clock, so I use it for this measurement. I write its name in full, so no further import is needed.

A caller will notice one cost. An agent that accepts the request and then says nothing now occupies the caller for a little over 30 s rather than about 3 s, and the result is Timeoutが発生しました。 instead of the no-data text. It is slightly over because the elapsed time is only looked at once pollretry has passed 10. I think that is the honest result, since it is the limit the code already states, and RecvCommand still has only false to report.

The Kaoru80 adapter's Send creates a KaoruClient, so it is the path that gains from this. If something above it has its own shorter deadline, that deadline would now be reached first for a silent agent; this still has to be checked. The wait for an agent that hangs up without answering is a separate matter: the empty-read branch shares readretry, and I leave its handling alone. The no-data text then belongs to that case, so the comment above the position test, which blames silence, has to be corrected.

Two values now carry meaning in more than one comment, so I give them names next to POLL_MICRO_SEC: the 30,000 ms a reply may take to begin, and the 60 silent polls tolerated inside it. The values themselves do not move. The summary and the comments around the silent branch and the time check have to say which phase each rule belongs to, because the distinction between the two phases is the whole point and is easily lost in a loop with two counters.

A test can use a local listener in place of the agent. It should pin down an answer after five seconds, which must be received whole; an answer at about 28 s, which must also survive; and a listener that stays silent, which must give false with the timeout text after roughly 30 s. A fourth case should send a reply in two pieces with a one-second gap and expect both pieces, and a quick reply should still return after about three seconds of quiet, so that the ordinary path is held to its present pace.

@@ -29,6 +29,17 @@
         /// </summary>
         private const int POLL_MICRO_SEC = 50 * 1000;
 
+        /// <summary>
+        /// Milliseconds an agent may take to begin its reply. A reply that has begun gets the same
+        /// time again, counted from its first byte.
+        /// </summary>
+        private const int REPLY_TIMEOUT_MSEC = 30 * 1000;
+
+        /// <summary>
+        /// Silent polls tolerated within a reply that has begun; 60 of 50 ms are about 3 s.
+        /// </summary>
+        private const int REPLY_QUIET_POLLS = 3 * 20;
+
         #region アダプター固有クラス名
         /// <summary>
         /// 薫固有のクラス名を返す。
@@ -250,9 +261,11 @@
 
             /// <summary>
             /// The reply counts as complete when the agent goes quiet, not when _END_ or a length
-            /// is seen. readretry counts idle passes and is cleared whenever bytes arrive;
-            /// pollretry drives an overall 30-second check. Bytes are collected in a MemoryStream
-            /// and decoded only at the end.
+            /// is seen. Silence counts only once part of the reply has arrived; until then the
+            /// agent may still be working, and it gets up to 30 seconds to begin. The 30 seconds
+            /// start again at the first byte. readretry counts idle passes and is cleared whenever
+            /// bytes arrive; pollretry spaces out the 30-second check. Bytes are collected in a
+            /// MemoryStream and decoded only at the end.
             /// </summary>
             private bool RecvCommandBody()
             {
@@ -260,7 +273,9 @@
 
                 int pollretry = 0;
                 int readretry = 0;
-                DateTime starttime = DateTime.Now;
+                // Not the wall clock: before the first byte this time is what ends a silent wait,
+                // so a change of the system clock must not stretch or cut it.
+                System.Diagnostics.Stopwatch waittime = System.Diagnostics.Stopwatch.StartNew();
 
                 #region 受信処理
                 int readsize = 512;
@@ -311,6 +326,14 @@
                             if (recvsize > 0)
                             {
                                 // 取得できたらパケット受信をリセットする。
+                                if (totalrecvsize == 0)
+                                {
+                                    // 最初の受信時点から経過時間を計り直す。
+                                    // Otherwise a reply that begins late would run into the limit
+                                    // during the silence that marks its end.
+                                    waittime.Reset();
+                                    waittime.Start();
+                                }
                                 ms.Write(recvbytes, 0, recvsize);
                                 totalrecvsize += recvsize;
                                 readretry = 0;
@@ -320,24 +343,30 @@
                     }
                     else
                     {
-                        // A Poll that times out costs 50 ms, and 61 in a row (about 3 s of
-                        // silence) end the loop. The counter is shared with the empty-read branch
-                        // above, so mixed idle passes add up.
-                        readretry++;
-                        if (readretry > 3 * 20)
+                        // A Poll that times out costs 50 ms. Before the first byte it only means
+                        // that the agent has not answered yet, so it is not counted and the time
+                        // check below ends a wait that stays silent.
+                        if (totalrecvsize > 0)
                         {
-                            break;
+                            // Once bytes are in, 61 in a row (about 3 s of silence) end the loop.
+                            // The counter is shared with the empty-read branch above, so mixed
+                            // idle passes add up.
+                            readretry++;
+                            if (readretry > REPLY_QUIET_POLLS)
+                            {
+                                break;
+                            }
                         }
-                        // 3Sec
-                    }
-
-                    // 一定回数ごとに全体経過時間を確認し、30秒以上はタイムアウト
+                    }
+
+                    // 一定回数ごとに経過時間を確認し、30秒を超えたらタイムアウト
+                    // (最初の受信までは受信処理の開始から、以降は最初の受信から計測する)
                     pollretry++;
-                    // Received data resets pollretry, so the clock is read only after a run of
+                    // Received data resets pollretry, so the time is checked only after a run of
                     // passes without data; a timeout discards anything already read.
                     if (pollretry > 10)
                     {
-                        if ((DateTime.Now - starttime).TotalMilliseconds > 30 * 1000)
+                        if (waittime.ElapsedMilliseconds > REPLY_TIMEOUT_MSEC)
                         {
                             this.ErrorMessage = "Timeoutが発生しました。";
                             ms.Close();
@@ -351,7 +380,8 @@
                 NcLogger.Debug(method, "[KaoruAgent] {0}: Read {1} byte ({2})", this.connectName, ms.Position, ms.Length);
 
                 // Position equals the bytes written, since the stream is only appended to; zero
-                // means the loop ended on silence with nothing read.
+                // means empty reads ended the loop with nothing read. An agent that merely stays
+                // silent has already failed with the timeout above.
                 if (ms.Position <= 0)
                 {
                     this.ErrorMessage = "データが受信できませんでした。";
